Each time a call finds the server session dropped and reconnects, a new server instance is created and the old one is simply overwritten. The old instance is never destroyed, freed or released, so every reconnect leaves another COM object alive until garbage collection happens to reclaim it. A long-running client that reconnects often piles these up. A reconnect should first let go of the dead instance and then create the new one.

Most wrappers call RiconnettiSeServe first. If the get_error probe in VerificaSeConnesso throws, it calls Start. Start checks the saved credentials and then calls Init(mwSwChiamante, mwIdApplicazione, false). Init assigns a freshly created object straight into ole_millepat. Nothing between the failed probe and that assignment touches the previous object. Its destroy and free methods never run, and Marshal.ReleaseComObject is never called on its wrapper. The only place that tears an instance down is Disconnetti, which runs once at the end. Every reconnect before that leaves an orphaned instance whose release depends on the finalizer. For example, a session that drops twice today ends with three server instances created and only the last one reachable. With the change, each earlier instance is destroyed, freed and released before its replacement is created, so only one stays alive.

Calling Disconnetti from Start looks like the obvious option, but it does more than release the instance. It sends disconnetti, and it clears isConnected and isLogged in its finally block. Clearing isLogged would change the final teardown, because Disconnetti sends disconnetti only when both flags are true. I also don't want Init to release whatever it finds. Init is public, and a caller could call it again while a session is live and logged in. Silently destroying that session without disconnetti would be a new behaviour nobody asked for. The dead instance exists only on the reconnect path, so the release belongs in Start.

I'll add a small private helper next to ReleaseComObject. If ole_millepat is null it does nothing. Otherwise it tries destroy, then free, each in its own try with the error ignored, and then calls ReleaseComObject(ref ole_millepat), which drains the reference count and nulls the field. Errors have to be swallowed here. The instance just failed the probe, so destroy or free may well throw, and a throw must not stop the new instance from being created. The helper leaves isConnected and isLogged alone, because Connetti decides isConnected next and isLogged keeps whatever value it had. It traces destroy and free the same way Disconnetti does.

In Start, the helper runs after the credential check and right before Init. If no credentials were saved, Start returns false as before and keeps the old instance, so nothing changes on that path. If Init then fails at CreateObject, ole_millepat stays null rather than pointing at the dead object. The wrapper's next InvokeMember still throws, only with a different exception, and the next probe fails and tries Start again as it does now. The helper also runs when Connetti recurses into Start through NewObject, and each level releases only the instance it is about to replace.

A test should fake the probe failing twice. It should check that destroy, free and a full release happen on each old instance before the next one is created, and that none of this happens when the credentials are empty. It should also check that a destroy or free that throws still lets Init and Connetti run.

@@ -269,6 +269,23 @@
             }
         }
         /// <summary>
+        /// Lets go of the current COM instance without sending disconnetti, for an instance whose
+        /// session is already gone. destroy and free are each attempted with their errors ignored,
+        /// then the wrapper is released and ole_millepat is set to null. The flags are left alone.
+        /// </summary>
+        private void RilasciaIstanzaCorrente()
+        {
+            if (ole_millepat == null) return;
+
+            log(String.Format("destroy\n"));
+            try { ole_millepatType.InvokeMember("destroy", System.Reflection.BindingFlags.InvokeMethod, null, ole_millepat, null); } catch { }
+
+            log(String.Format("free\n"));
+            try { ole_millepatType.InvokeMember("free", System.Reflection.BindingFlags.InvokeMethod, null, ole_millepat, null); } catch { }
+
+            ReleaseComObject(ref ole_millepat);
+        }
+        /// <summary>
         /// Treats a throw from get_error as the sign of a lost session, and ignores the value
         /// get_error returns. Any exception gives false, including the one raised when Init has not
         /// set the instance.
@@ -327,6 +344,10 @@
                 isConnected = false;         
                 return false;
             }
+
+            // The instance that failed the probe is released before Init creates the new one, so
+            // a reconnect does not leave the previous COM object alive until garbage collection.
+            RilasciaIstanzaCorrente();
 
             // Init with force_connection false leaves the flags alone, so isConnected is then
             // decided by Connetti alone.
